A saved result can hold several players' scores, but the only way to ask it about them is LocalScore. Nothing says where the local player finished, who won, or whether the run was played against anyone at all. Every screen that wants to show "2nd of 4" or highlight the winner has to sort the raw score collection itself, cast each entry, and decide on its own how ties are handled. The result should answer these questions itself, with one tie rule that all callers share: equal points share a place. The stored scores and their check strings must stay exactly as they are.

Today a result exposes its players only through PlayerScores, an ObservableCollection of ISmartListItem, and through LocalScore. LocalScore returns the single entry when there is exactly one. When there are several, it returns the first entry whose PlayerType is exactly "Local Player", and null when none matches. That is the whole of the per-player API. The class knows the TotalPoint of every player, so it holds all the information needed to rank them, but it offers no ordering, no winner and no placement.

The gap matters because the meaning of a multiplayer result is largely "how did I do against the others". A caller that wants this has to do three things. It must cast every ISmartListItem back to PlayerScore, as LocalScore and the check methods already do. It must sort by TotalPoint. And it must choose a tie rule. If two screens choose differently, one shows a player as second and the other as third for the same record. The rule belongs next to the data, in the class that already decides which score is the local one.

I want the result to answer four questions. Is this a multiplayer result? What are the scores in order? Which score won? What place did a given score, and in particular the local score, take? Each answer is a read-only computed member and needs no new stored state. That matters because the record is serialized and checked. Nothing about the stored layout, the Version handling or the bytes fed to getCheck may change.

The tie rule I pick is standard competition ranking. A score's place is one more than the number of scores with a strictly higher TotalPoint. For points 500, 300, 300 and 100 the places are 1, 2, 2 and 4. I prefer this over a plain index into the sorted list, because index-based placement would give two equal scores different places depending only on the order they happen to sit in the collection. That order means nothing to a player. Dense ranking (1, 2, 2, 3) would also be consistent, but it hides how many players finished ahead. Competition ranking is what typing and racing games usually show.

For the ordered list, ties do need some order, and there I keep collection order. Enumerable.OrderByDescending is a stable sort, so equal TotalPoint values stay in the order they have in PlayerScores. WinnerScore is then simply the first element of that list. On a tie for first, the earliest of the tied scores in PlayerScores is returned, and there is no arbitrary pick. WinnerScore is null when there are no scores. This matches how LocalScore already signals "nothing to return".

The ordered list is a fresh List<PlayerScore>, built on each call. This is deliberate. getCheckAll packs every player's fields in collection order, and its comment warns that changing the order changes the returned hex. Sorting PlayerScores in place, or handing out the live collection reordered, would break the check of every multiplayer record. A copy leaves PlayerScores untouched. It also stops a caller that mutates the returned list from affecting the record.

All the new members go through one private helper that yields the entries of PlayerScores that really are PlayerScore instances, using OfType<PlayerScore>. This removes the repeated "as PlayerScore" casts from the new code. It also means a foreign ISmartListItem in the collection is skipped rather than producing a null that blows up on TotalPoint. I leave LocalScore and the check methods as they are. Their behaviour, including what they do with unexpected entries, is not part of this task, and the check methods must keep packing exactly what they pack now.

IsMultiplayer is true when the helper yields more than one score. I count through the helper rather than through PlayerScores.Count() so that it agrees with the other new members about which entries count as players. In practice the collection holds only PlayerScore objects: the version 1 reader builds a single local player, and the version 2 reader replaces the collection wholesale. So the two counts coincide for real records.

GetPlace takes a PlayerScore and returns its place, starting at 1. It returns 0 when the argument is null or is not one of this record's scores. 0 is never a valid place, so it works as the "no place" answer without an exception, in the same spirit as LocalScore returning null. Membership is tested with Contains on the helper's sequence. PlayerScore does not override Equals, so this is reference identity. That is what I want: a score from another record with the same points must not be ranked here.

LocalPlace is GetPlace applied to LocalScore, and 0 when LocalScore is null. That happens when there are several scores and none has PlayerType "Local Player", or when there are no scores at all. For a single-score record, LocalScore returns that one entry whatever its PlayerType, so LocalPlace is 1. That is the sensible answer for a solo run, and it is why IsMultiplayer is useful next to it: a screen can hide "1st of 1" for solo results.

Example: a record holds A with 500 points, the local player B with 300, C with 300 and D with 100, in that collection order. Today the only derived answers are LocalScore, which is B, and ToString, which gives the list number followed by "B 300". After the change, IsMultiplayer is true. RankedScores is A, B, C, D, with B before C because B comes first in the collection. WinnerScore is A. LocalPlace is 2, and GetPlace(C) is also 2, since exactly one score is strictly higher. GetPlace(D) is 4. A solo record with one score of 820 points gives IsMultiplayer false, RankedScores holding that one score, WinnerScore that score, and LocalPlace 1.

Placement here is not the same as the No property. The local ranking page sets item.No to the record's rank among saved results, which ranks records against each other. The new members rank players within one record. I keep them apart and do not change No, ToString or LinkLabel, so anything that already displays those stays as it is. Two comments need care. The class header describes what the class offers, so it gains a sentence on the ordering and placement members. The comment on PlayerScores lists the members that cast entries back to PlayerScore, and that list would become incomplete, so I mend it to mention the new members and the fact that they skip entries of any other type.

None of this touches the serialized data, the Version rules, UpdateLang, PutString, PutInt or either check method. getCheckAll and getCheckLocal produce the same hex for every record as before. Only No and Comment raise PropertyChanged, and the new members are computed, so that statement in the header stays true. A list bound to them has to re-read them when scores change, just as with LocalScore.

Tests should pin down several things. The tie rule: points 500, 300, 300, 100 give places 1, 2, 2, 4. Stability: equal points keep collection order in RankedScores, and on a tie for first WinnerScore is the earlier score. GetPlace returns 0 for null and for a PlayerScore from a different record. LocalPlace is 0 when several scores exist and none is "Local Player", and 1 for a single score of any PlayerType. Calling RankedScores leaves PlayerScores in its original order, and getCheckAll returns the same string before and after RankedScores is read.

@@ -4,7 +4,9 @@
  * getCheckAll and getCheckLocal pack selected fields into a byte buffer with PutString and PutInt,
  * pass it to the native getCheck routine and return the result as hex. Which input-method fields
  * go into that buffer depends on Version, and UpdateLang folds older layout names into a shared
- * form. Only No and Comment raise PropertyChanged; the other properties do not notify.
+ * form. RankedScores, WinnerScore, GetPlace and LocalPlace rank the players of one result by
+ * TotalPoint without reordering PlayerScores, so the packed check order is untouched.
+ * Only No and Comment raise PropertyChanged; the other properties do not notify.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,23 @@
         }
         /// <summary>
         /// Holds HistoryItem.PlayerScore instances typed as ISmartListItem; LocalScore, the check
-        /// methods and ToString cast each entry back to PlayerScore.
+        /// methods and ToString cast each entry back to PlayerScore, while the ranking members
+        /// (IsMultiplayer, RankedScores, WinnerScore, GetPlace, LocalPlace) skip any entry that is
+        /// not a PlayerScore.
         /// </summary>
         public ObservableCollection<ISmartListItem> PlayerScores { get; set; }
+
+        /// <summary>
+        /// True when the result holds more than one score, i.e. the run was played against
+        /// other players and a placement is meaningful.
+        /// </summary>
+        public bool IsMultiplayer
+        {
+            get
+            {
+                return ScoreList().Count() > 1;
+            }
+        }
 
 
         public PlayerScore LocalScore
@@ -99,6 +115,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Placement of LocalScore among all scores, starting at 1, as computed by GetPlace;
+        /// 0 when there is no local score. A single score is always in place 1.
+        /// </summary>
+        public int LocalPlace
+        {
+            get
+            {
+                var local = LocalScore;
+                if (local == null)
+                {
+                    return 0;
+                }
+                return GetPlace(local);
+            }
+        }
+
         public string LinkLabel
         {
             get
@@ -114,6 +147,31 @@
         public HistoryItem() 
         {
             PlayerScores = new ObservableCollection<ISmartListItem>();
+        }
+
+        /// <summary>
+        /// All scores ordered by TotalPoint, highest first, as a new list. Scores with equal
+        /// points keep their order in PlayerScores, because OrderByDescending is a stable sort.
+        /// PlayerScores itself is never reordered, since getCheckAll packs it in collection order.
+        /// </summary>
+        public List<PlayerScore> RankedScores
+        {
+            get
+            {
+                return ScoreList().OrderByDescending(x => x.TotalPoint).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The score with the highest TotalPoint; on a tie the earliest one in PlayerScores wins.
+        /// Null when there are no scores.
+        /// </summary>
+        public PlayerScore WinnerScore
+        {
+            get
+            {
+                return RankedScores.FirstOrDefault();
+            }
         }
 
         public string Replay { get; set; }
@@ -329,6 +387,36 @@
         }
 
         /// <summary>
+        /// Returns the placement of the given score, starting at 1: one more than the number of
+        /// scores with a strictly higher TotalPoint, so tied scores share a place and the next
+        /// place is skipped (for points 500, 300, 300, 100 the places are 1, 2, 2, 4).
+        /// Returns 0 when the score is null or is not one of this result's scores.
+        /// </summary>
+        public int GetPlace(PlayerScore score)
+        {
+            if (score == null)
+            {
+                return 0;
+            }
+
+            var scores = ScoreList();
+            if (!scores.Contains(score))
+            {
+                return 0;
+            }
+
+            return scores.Count(x => x.TotalPoint > score.TotalPoint) + 1;
+        }
+
+        /// <summary>
+        /// The entries of PlayerScores that are PlayerScore instances, in collection order.
+        /// </summary>
+        private IEnumerable<PlayerScore> ScoreList()
+        {
+            return PlayerScores.OfType<PlayerScore>();
+        }
+
+        /// <summary>
         /// Shows the list number followed by the local score's Name and TotalPoint; a null
         /// LocalScore adds nothing after the space.
         /// </summary>
